Make a press on this widget belong to one scroll view from start to finish. Today, if `scrollView` is reassigned mid-press, the drags and release go to the new view and the old one never hears the release. If the widget is disabled mid-press, no view is released at all, so the content can stay held.

The view that got the press should get its drags and its release, including when the widget is disabled, and an interrupted press should still recentre where `isOnlyCheckDrag` asks for it. Drags with no forwarded press behind them should no longer move anything.

The press handling treats each event on its own. `OnPress` reads the `scrollView` field at the moment of the event and sends it `Press(pressed)`, and `OnDrag` reads the same field again for every movement. Nothing records which view actually received the press. That works as long as the field and the enabled state stay constant between finger down and finger up, and neither of those is guaranteed, because `scrollView` is a public field and any script can switch the component off.

Take reassignment first. Suppose `scrollView` is A, the user presses, a script sets `scrollView` to B, the finger moves and then lifts. Under the present lines A gets `Press(true)`, B gets `Drag()` and then `Press(false)`. A is pressed and never released, while B is dragged and released without having been pressed. With the press tied to a view, A gets `Press(true)`, `Drag()` and `Press(false)`, and B gets nothing until the next press begins.

Now take disabling. The forward is guarded by `scrollView && enabled && NGUITools.GetActive(gameObject)`, and that guard covers the release as well as the press. If the component is switched off with a finger down, a release that arrives afterwards fails the test on `enabled`, so A sees one `Press(true)` and zero `Press(false)`. If the whole object is deactivated, the release probably does not reach this component at all. The guard makes sense for starting a press, but it is the wrong question to ask about ending one.

So I want two pieces of state: `mHeld`, the view that took the press, and `mPresses`, the number of forwarded presses that have not ended. `BeginPress` picks the view and counts, `EndPress` balances it, and `OnPress`, `OnDrag` and a new `OnDisable` all work from that state. The rule becomes simple to say: every forwarded press is matched by one release to the view that is held, whatever happens to the field in the meantime.

A smaller fix would be to drop `enabled` from the release condition. That would help when only the component is switched off, but it would do nothing for an object that is deactivated before the release arrives, and it would still send the release to whatever `scrollView` happens to be. Reusing `mScroll` as the memory of the pressed view is also tempting, but the existing code overwrites it whenever it adopts or re-resolves a view, so it describes the current assignment and not the press in progress. A separate field keeps the two meanings apart.

I use a count and not a bool because two fingers can probably land on the same widget. With a bool, lifting the first finger would drop the held view and the second finger's drags would go nowhere. With a count, two presses take `mPresses` to 2, the first release brings it to 1 with `mHeld` intact, and the second brings it to 0 and clears `mHeld`. Both presses and both releases are still forwarded, as they are today when nothing changes in between. A second press while the first is held joins the same view, even if the field has moved on.

Order inside `EndPress` matters. `Press(false)` may run callbacks on the scroll view side, and one of those could disable this widget, which would come back in through `OnDisable`. I therefore copy `mHeld` to a local, lower the count and clear the field before calling out, so a nested call sees state that is already settled and cannot release the same press twice. The held view may also have been destroyed mid-press, so the call is made only if the local still converts to true, while the count goes down regardless.

`OnDisable` ends every outstanding press in a loop and then recentres when `isOnlyCheckDrag` is set and `centerChild` is present. The comment after the forwarding block says centring should snap back after a release, and an interrupted drag can leave content between two children just as a normal one can. I also require `NGUITools.GetActive(centerChild)`, because disabling a parent can take the centring component down along with this widget, and starting a recentre on something being switched off is pointless. With no press outstanding, the method returns at once, so an ordinary disable does nothing new.

If only the component is switched off, the release can still arrive later. By then `mPresses` is 0, so `EndPress` returns immediately and the view does not get a second `Press(false)`. The recentring that follows in `OnPress` is left alone, so it may run again on that late release. I accept this: the second call should find the content already centred or on its way there, and suppressing it would need another flag for no visible gain.

The re-resolving after a release has to keep its present conditions: a non-null `scrollView`, the component enabled, the object active and `mAutoFind` still true. I evaluate the first three once, before the release is sent, as the present code does, and keep the parent lookup after it. I do not re-resolve from `OnDisable`, because a parent lookup on an object going inactive may well come back empty, and the field would then lose a good value.

One consequence is visible to callers. `OnDrag` sends `Drag()` only to `mHeld`, so a drag with no forwarded press behind it is ignored. That covers a widget disabled and enabled again under the same finger, and one whose view was assigned only after the press. Today both would drag a view that never had a press, or one whose press is already stale. Code that hands a drag to another widget without also sending it a press would notice the difference, so it is worth checking whether anything in the project does that.

A test should pin down the sequences and not just single calls. Reassigning from A to B mid-press must give A the press, the drag and the release, and B nothing. Disabling mid-press must give A exactly one `Press(false)`, with a later `OnPress(false)` adding none. Two presses must survive one release with drags still flowing. A disable with a press outstanding must recentre an active `centerChild` when `isOnlyCheckDrag` is true, and a disable with none must not. Finally, an uninterrupted press with an auto-found view must still pick up a new parent view after release.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Forwards press, drag and scroll events from this widget to a UIScrollView, optionally recentring
-/// a UICenterOnChild when the press is released.
+/// a UICenterOnChild when the press is released. The view that receives a press also receives its
+/// drags and its release, even if this widget is reassigned or disabled before the press ends.
 /// </summary>
 public class CustomDragScrollView : MonoBehaviour
 {
@@ -18,6 +19,9 @@
 	UIScrollView mScroll;
 	bool mAutoFind = false;
 	bool mStarted = false;
+
+	UIScrollView mHeld;		// View that received the press in progress, null when there is none
+	int mPresses = 0;		// Presses forwarded to mHeld that have not been released yet
 
 	/// <summary>
 	/// Find the scroll view.
@@ -38,6 +42,26 @@
 		// settled there.
 		if (mStarted && (mAutoFind || mScroll == null))
 			FindScrollView();
+	}
+
+	/// <summary>
+	/// End any press still in progress, since its release may never be forwarded once disabled.
+	/// </summary>
+
+	void OnDisable ()
+	{
+		if (mPresses == 0) return;
+
+		while (mPresses > 0) EndPress();
+
+		// The centring object may be going inactive together with this one, in which case there is
+		// nothing left to snap back.
+		if (isOnlyCheckDrag &&
+		    centerChild != null &&
+		    NGUITools.GetActive(centerChild))
+		{
+			centerChild.Recenter();
+		}
 	}
 	
 	/// <summary>
@@ -71,6 +95,32 @@
 		}
 		mScroll = scrollView;
 	}
+
+	/// <summary>
+	/// Press the scroll view and hold on to it until the press ends.
+	/// </summary>
+
+	void BeginPress ()
+	{
+		// A further touch joins the view that is already held.
+		if (!mHeld) mHeld = scrollView;
+		++mPresses;
+		mHeld.Press(true);
+	}
+
+	/// <summary>
+	/// Release one press on the held scroll view. Does nothing if no press was forwarded.
+	/// </summary>
+
+	void EndPress ()
+	{
+		if (mPresses == 0) return;
+
+		// Settle the state first, as the release may disable this widget and lead back here.
+		UIScrollView sv = mHeld;
+		if (--mPresses == 0) mHeld = null;
+		if (sv) sv.Press(false);
+	}
 	
 	/// <summary>
 	/// Forward the press to the scroll view.
@@ -86,13 +136,20 @@
 			mAutoFind = false;
 		}
 
-		if (scrollView && enabled && NGUITools.GetActive(gameObject))
+		bool canForward = scrollView && enabled && NGUITools.GetActive(gameObject);
+
+		if (pressed)
 		{
-			scrollView.Press(pressed);
+			if (canForward) BeginPress();
+		}
+		else
+		{
+			// The release goes to the view that was pressed, whatever scrollView is by now.
+			EndPress();
 
-			// On release, re-resolve the parent view in case this object was moved under another
-			// scroll view during the press.
-			if (!pressed && mAutoFind)
+			// Re-resolve the parent view in case this object was moved under another scroll view
+			// during the press.
+			if (canForward && mAutoFind)
 			{
 				scrollView = NGUITools.FindInParents<UIScrollView>(mTrans);
 				mScroll = scrollView;
@@ -115,7 +172,8 @@
 
 	void OnDrag (Vector2 delta)
 	{
-		if (scrollView && NGUITools.GetActive(this)) scrollView.Drag();
+		// Only the view that was pressed is dragged.
+		if (mHeld && NGUITools.GetActive(this)) mHeld.Drag();
 	}
 	
 	/// <summary>
